Simplify how the database update tracks whether the connection needs reopening. That state is currently spread across the whole download method, which makes the recovery path hard to follow. Recovery should sit with the file swap, and a failed reopen should reach the failure callback instead of being thrown to the caller.

The method declares closed before the outer try, sets it to true after CloseConnection, sets it back to false after Init, and reads it in the final catch. Only the copy, the side file removal and Init depend on it, yet a reader has to follow a mutable local from the first line to the last to see when the connection is reopened. The reopening Init also runs inside the outer catch, where nothing handles its own exceptions.

I prefer a small try around those three calls, with a catch that runs Init and rethrows. The position in the code then says what the flag says today, and the outer catch only has to report. A finally with a single Init would be shorter still, but it would drop the second attempt that now follows a failing Init, and I want to keep that attempt. CloseConnection stays ahead of the inner try, because a failure there does not trigger a reopen today either.

Suppose the copy throws an IOException. Today closed is true, so the outer catch writes the message, calls Init and invokes onFailed. With the inner catch, Init runs first, the same exception is rethrown, and then the message is written and onFailed is invoked. The calls are the same, and only the message moves after the reopen. Now suppose Init throws on both attempts. Today the second exception leaves the method and onFailed never runs. Afterwards it lands in the outer catch, which writes the second exception's message and invokes onFailed. Callers notice that difference, and it is the wanted one for a method that reports through callbacks.

Tests should pin down three cases: a throwing copy leads to one Init and onFailed, an Init that always throws leads to two attempts and onFailed with no exception escaping, and a throwing CloseConnection leads to no Init. The stored version must stay unchanged in all three, which holds because DbVersion is assigned only after the swap succeeds.

@@ -68,7 +68,6 @@
         /// </summary>
         public async Task DownloadNewDatabaseAndUpdateLocalAsync(bool debug = false, Action<float>? onProgress = null, Action? onFinished = null, Action? onFailed = null)
         {
-            var closed = false;
             try
             {
                 onProgress?.Invoke(0);
@@ -103,13 +102,19 @@
                     throw new IOException("The downloaded database could not be saved.");
 
                 await dataBaseService.CloseConnection();
-                // From here on the connection is closed, and the flag tells the catch block to
-                // reopen it if the copy or Init throws.
-                closed = true;
-                fileService.CopyFromLocalFileToLocalFile(NewFileName, DataBaseService.DbFileName);
-                fileService.RemoveLocalFile(NewFileName);
-                await dataBaseService.Init();
-                closed = false;
+                try
+                {
+                    fileService.CopyFromLocalFileToLocalFile(NewFileName, DataBaseService.DbFileName);
+                    fileService.RemoveLocalFile(NewFileName);
+                    await dataBaseService.Init();
+                }
+                catch
+                {
+                    // Reopens whatever file is in place, so the app can keep reading data after a
+                    // failure; the outer catch block reports it.
+                    await dataBaseService.Init();
+                    throw;
+                }
 
                 // The version is stored only after the new file is open, so a failed update is
                 // offered again.
@@ -120,9 +125,6 @@
             catch (Exception e)
             {
                 Console.WriteLine($"Database update failed: {e.Message}");
-                // Reopens whatever file is in place, so the app can keep reading data after a
-                // failure.
-                if (closed) await dataBaseService.Init();
                 onFailed?.Invoke();
             }
         }
